The three-year survival indicator for stage III and IV treats both stages as one cohort. A stage IV case counts exactly like a IIIA case, so a centre sees a single figure and cannot tell whether a change comes from survival or from a shifted mix of stages. Prognosis differs strongly between the two.

Make the cases in the denominator, those alive after three years and the resulting survival rate available separately for stage III and stage IV. The combined indicator must keep counting exactly the cases it counts today, and a stage without any cases must not show a misleading rate.

The denominator check ends with a stage test that runs against one of two fields. For the case categories NO, ONV and WW it looks at UICCPraeth, for ONN and E it looks at UICCPostop, and any other category is turned away. In both branches the accepted stages are the same four: IIIA, IIIB, IIIC and IV. What leaves the method is a plain bool, so the information about which of the four stages matched is lost as soon as the case is accepted.

That is the root of the need. ProcessCase stores a flag per index, and the numerator flag is derived from the denominator flag, but neither says anything about stage. Anyone who wants stage III and stage IV apart would have to repeat the rule about which stage field applies to which case category, and that is precisely the part that is easy to get wrong.

A small example shows why one figure is weak. Suppose the denominator holds ten stage III cases, eight of them alive, and six stage IV cases, one of them alive. The combined numbers are 9 of 16, or 56.25 percent. With the split, stage III gives 8 of 10, which is 80 percent, and stage IV gives 1 of 6, about 16.7 percent. If next year brings more stage IV cases with the same survival per stage, the combined rate falls although nothing has become worse.

The central step is to let the stage rule answer with a group instead of a yes or no. I introduce GetStageGroup, which picks the stage field by case category and returns StageIII, StageIV or null. The denominator then asks for a valid date and a group that is not null. The same helper serves the breakdown, so the rule exists once, and the denominator and the split cannot drift apart through a later change to only one of them.

The breakdown itself is a method, GetStageGroupResult, that takes the wanted group and returns its denominator, numerator and rate. It starts from the flags that ProcessCase has set and only asks GetStageGroup for the group. I do not want it to run the follow-up and date checks again, because the indicator has already decided which cases count, and a second decision could differ from the first, for instance if the indicator year has changed in the meantime.

One alternative is further sealed variants, one per stage. I decide against that. Each would need its own UniqueId and Scope, and additional indicator classes probably have to be registered or displayed somewhere else, which is a larger step than this need calls for. Another is a switch that narrows the cohort of the existing indicator. That would let the same UniqueId stand for different populations, and a reader comparing two results could no longer be sure what was counted.

I also consider recording the group per index during ProcessCase. It would save a lookup, but it adds state that has to stay in step with the two inherited collections, and it raises the question of whether that state is ready if the base class ever processes cases during construction. Working it out on request from _cases and the flags avoids all of this. The cost is two passes over the cases per request, which is cheap for a lookup this simple.

To check that the combined result holds, I take a case of category ONN dated 2021 with an accepted follow-up value, UICCPraeth IV, UICCPostop IIIB and indicator year 2024. Under the present lines the year passes, since 2021 is not later than 2024 minus 3, the second branch looks at UICCPostop, finds IIIB in its list and returns true. Under the new lines GetStageGroup also takes UICCPostop and returns StageIII, so the denominator is again true. In the breakdown the case belongs to stage III, and the IV in UICCPraeth plays no part.

The same case dated 2022 fails the year comparison in both versions, so it is in neither the denominator nor either group. A case of category NO with UICCPraeth IV and a valid date returns true before and after, and lands in StageIV. A NO case whose UICCPraeth is none of the four stages returns false today because the list does not contain it; afterwards it gets null as its group and stays out as well. A category outside the five named ones gets null too, which matches the final return false of today.

Only the sequence of the checks moves slightly: a case year that is too late now ends the evaluation before category and stage are looked at. Since the result is the same conjunction either way, no caller of the indicator sees a difference. The comment above the method lists the checks in order, though, so it should name the case year and put category and stage behind it.

The empty group deserves care. With no stage IV cases at all, a rate of 0 percent would read as if nobody had survived, and dividing doubles would give NaN. SurvivalRate is therefore nullable and returns null when the denominator is zero, while a group with cases and no survivors still gives a true 0. The rate is in percent and unrounded; rounding belongs to whoever displays it.

The results are only as complete as the flags. If GetStageGroupResult is asked before the cases have been processed, unprocessed cases probably still carry a false flag and appear in neither group, and I say so in its summary. A case whose stage is altered after processing could likewise move between groups or drop out even before it is processed again. That is acceptable for a report read after a run, and it needs no extra machinery here.

Scope is the one point to verify outside this class. The breakdown counts every flagged case among those the indicator was given. The constructor probably receives a list already limited to the matching scope; if filtering happens later instead, the Kolon and Rektum split would have to follow it. I would confirm this before showing the numbers next to the combined figure.

Tests should pin down that the two denominators add up to the number of flagged cases, and the same for the numerators. They should cover IIIA, IIIB, IIIC and IV for both stage fields, with an ONN case whose two fields disagree, plus an unlisted category and a year on either side of the limit. One test should check that an empty group has a null rate, and another that a group with cases but no survivors has exactly 0.

@@ -5,18 +5,52 @@
  * denominator needs one of six CaseEQClinicalCategoryAfter3Years values and a case year at least
  * three before the indicator year. It also needs a stage of IIIA, IIIB, IIIC or IV from UICCPraeth
  * or UICCPostop. Unlike the single-value numerators, this numerator accepts three of the six
- * values. Three sealed subclasses add only UniqueId and Scope.
+ * values. Three sealed subclasses add only UniqueId and Scope. GetStageGroupResult splits the
+ * counted cases into stage III and stage IV without changing the combined indicator.
  */
 using OncoBox2.Features.Darm._Shared.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using OncoBox2.Xml.Darm;
 using OncoBox2.Features.Darm._Shared.Services.CaseEvaluators.UICCEvaluators;
 
 namespace OncoBox2.Features.Darm._Shared.Services.EQIndicators.Indicators
 {
     /// <summary>
-    /// Overall Survival after 3 years (Primärfälle mit UICC Stadium III u IV)
+    /// The two parts of the combined stage III and IV cohort.
+    /// </summary>
+    public enum EQKn06StageGroup
+    {
+        StageIII,
+        StageIV,
+    }
+
+    /// <summary>
+    /// Case counts and survival rate of one stage group.
+    /// </summary>
+    public sealed class EQKn06StageGroupResult
+    {
+        public EQKn06StageGroup StageGroup { get; }
+        public int Denominator { get; }
+        public int Numerator { get; }
+
+        /// <summary>
+        /// Unrounded percentage; null for a group without cases, so that it is not read as 0 %.
+        /// </summary>
+        public double? SurvivalRate => Denominator == 0 ? (double?)null : 100.0 * Numerator / Denominator;
+
+        public EQKn06StageGroupResult(EQKn06StageGroup stageGroup, int denominator, int numerator)
+        {
+            StageGroup = stageGroup;
+            Denominator = denominator;
+            Numerator = numerator;
+        }
+    }
+
+    /// <summary>
+    /// Overall Survival after 3 years (Primärfälle mit UICC Stadium III u IV).
+    /// The indicator itself is combined; GetStageGroupResult gives each stage on its own.
     /// </summary>
     public abstract class EQKn06_OASAfter3YearsStageIIIAndIV : EQIndicatorBase
     {
@@ -73,6 +107,23 @@
             _caseInNumerator[idx] = _caseInDenominator[idx] && IsValidForNumerator(_cases[idx]);
         }
 
+        /// <summary>
+        /// Counts only the cases of one stage group. Reads the flags set by ProcessCase, so cases
+        /// that have not been processed yet are not included.
+        /// </summary>
+        public EQKn06StageGroupResult GetStageGroupResult(EQKn06StageGroup stageGroup)
+        {
+            // The flags already cover follow-up and date, only the stage group is looked up again.
+            int denominator = _cases
+                .Where((caseOverview, idx) => _caseInDenominator[idx] && GetStageGroup(caseOverview) == stageGroup)
+                .Count();
+            int numerator = _cases
+                .Where((caseOverview, idx) => _caseInNumerator[idx] && GetStageGroup(caseOverview) == stageGroup)
+                .Count();
+
+            return new EQKn06StageGroupResult(stageGroup, denominator, numerator);
+        }
+
         private bool IsValidForNumerator(CaseOverview caseOverview)
         {
             // Three of the six accepted values count here: PT_L_OE_3, PT_L_ME_3 and PNT_L_3. A
@@ -83,8 +134,8 @@
         }
 
         /// <summary>
-        /// Returns false at the first failed check: follow-up category, missing date, case
-        /// category, then stage.
+        /// Returns false at the first failed check: follow-up category, missing date, case year,
+        /// then case category and stage.
         /// </summary>
         private bool IsValidForDenominator(CaseOverview caseOverview)
         {
@@ -109,23 +160,36 @@
             // excluded.
             bool dateIsValid = caseOverview.CaseDate.Value.Year <= (EQIndicatorYear - 3);
 
+            // Either stage group is accepted, so a stage IV case passes exactly like a IIIA case.
+            return dateIsValid && GetStageGroup(caseOverview) != null;
+        }
+
+        /// <summary>
+        /// Stage group according to the stage field that applies to the case category, or null if
+        /// the case belongs to neither group.
+        /// </summary>
+        private static EQKn06StageGroup? GetStageGroup(CaseOverview caseOverview)
+        {
+            UICCStadium stage;
             if (caseOverview.CaseCategory is DarmCaseCategory.NO or DarmCaseCategory.ONV or DarmCaseCategory.WW)
             {
-                // IV sits in the same list as the three stage III substages, so a stage IV case
-                // passes this check exactly like a IIIA case.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC, UICCStadium.IV }.Contains(caseOverview.UICCPraeth);
-                return dateIsValid && categoryValid;
+                stage = caseOverview.UICCPraeth;
             }
             else if (caseOverview.CaseCategory is DarmCaseCategory.ONN or DarmCaseCategory.E)
             {
-                // The same four stages are checked against UICCPostop, so for ONN and E cases
-                // UICCPraeth does not matter.
-                bool categoryValid = new List<UICCStadium> { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC, UICCStadium.IV }.Contains(caseOverview.UICCPostop);
-                return dateIsValid && categoryValid;
-            }
-
-            // Case categories outside the five named ones never enter the denominator.
-            return false;
+                // For ONN and E cases UICCPraeth does not matter.
+                stage = caseOverview.UICCPostop;
+            }
+            else
+            {
+                // Case categories outside the five named ones never enter the denominator.
+                return null;
+            }
+
+            if (stage == UICCStadium.IV) { return EQKn06StageGroup.StageIV; }
+
+            bool isStageIII = new List<UICCStadium> { UICCStadium.IIIA, UICCStadium.IIIB, UICCStadium.IIIC }.Contains(stage);
+            return isStageIII ? EQKn06StageGroup.StageIII : (EQKn06StageGroup?)null;
         }
     }
 
